StarAnimation buries its own timeline. The progress checks that decide when the star arrives and when it is removed are bare numbers. The first branch spells out the hiding, the sound and the signboard handling, and it looks up the target's Animation twice. The second resets progress on an object it is about to destroy and goes through a helper that wraps a single call. Please simplify this so the movement, arrival and removal steps can be read at a glance. Timing, effects and their order must stay as players see them today.

StarAnimation does three jobs in one body: it advances m_DeltaTime, places the star along a Slerp, and reacts when progress passes certain values. The first two are short. The third takes up most of the space, because the arrival branch holds every effect inline: clearing the exSprite colour, playing ExperienceEnter, and starting the signboard clip behind a compound condition. What a reader wants to know, namely that the star arrives past 1 and goes away past 2, is scattered around those details.

There is some plain repetition as well. The signboard condition fetches the Animation from m_Target to ask whether FishingSignboradLoop is playing, and the body fetches the same component again to play FishingSignborad. The cap on m_AddTime is a four-line if that only expresses a minimum. The last branch sets m_DeltaTime to 0 and then calls DestroyThis, whose whole body is one Destroy call on the game object.

I keep the two-branch shape and move the effects into one private method, leaving the flag assignment in the branch. That keeps the once-only rule beside the condition that depends on it, while the method says only what happens on arrival. Inside it, a null m_Target returns early after the colour and sound have been handled, and the Animation is held in a local for both the check and the play call. Caching that component in a field would be pointless, since the arrival branch runs once per star.

The values 1 and 2 become named constants. I considered serialized fields, but the arrival value is tied to the interpolation, because Slerp reaches its end at 1, so offering it as an inspector setting would invite a star that vanishes before it reaches the goal. A full state enum would also work, yet m_DisableFlag already separates the two phases, and an enum would add more than it removes. I leave the 0.1 and 1.3 of the acceleration alone, as they sit together in one small block that already reads clearly.

Take the cap first. With m_AddTime at 0.023 and m_AddTimeLimit at 0.02, the present if assigns 0.02, and Mathf.Min returns 0.02. With m_AddTime at 0.01 the if is skipped and the value stays 0.01, which is also what the minimum gives. If the two are equal, neither form alters anything.

Now the timeline. At progress 1.01 with the flag unset, both versions set the flag, clear the sprite, play the sound and then consider the signboard. At 2.01 with the flag set, both request destruction. A long frame that carries progress from 0.9 to 2.3 still takes the arrival branch first, because the flag is unset, and the removal branch follows on the next call. Progress of exactly 1 triggers nothing in either version, since both comparisons stay strict.

Dropping the reset deserves a check. Destroy takes effect at the end of the frame, so the object does not live on to a later frame in which m_DeltaTime could matter. The one place it could show is a second call to the public StarAnimation in the same frame after removal is requested: today that call would restart progress near zero and move an already transparent sprite, whereas afterwards it simply requests destruction again, which is harmless. DestroyThis is private, so ordinary code elsewhere cannot call it; a lookup by its name, for instance from an animation event, is improbable but worth a quick search.

A test should pin the order and count of the effects: nothing at exactly 1, one sound and one cleared sprite on the first step past it, and no repeat on later steps before removal. It should also cover three target cases: null, where sound and hiding still happen; a signboard already playing its loop, which is not restarted; and an idle one, which plays its clip. Finally, it should confirm that the star is gone the frame after progress passes 2.

@@ -8,6 +8,10 @@
 
 public class EventExpFishingAnimation : MonoBehaviour
 {
+    private const float ArrivalProgress = 1f;
+
+    private const float DestroyProgress = 2f;
+
     private float m_DeltaTime;
 
     /// <summary>
@@ -59,49 +63,47 @@
             this.m_AddTime *= 1.3f;
         }
 
-        if (this.m_AddTime > this.m_AddTimeLimit)
-        {
-            this.m_AddTime = this.m_AddTimeLimit;
-        }
+        this.m_AddTime = Mathf.Min(this.m_AddTime, this.m_AddTimeLimit);
 
         this.m_DeltaTime += Time.deltaTime * this.m_Speed + this.m_AddTime;
         // Slerp clamps progress to 1, so from then on the star stays at the goal.
         Vector3 temp = Vector3.Slerp(this.m_UIStarFirstPos, this.m_UIStarGoalPos, this.m_DeltaTime);
         // Depth is forced to -550 whatever the z values of the start and goal are.
         base.transform.position = new Vector3(temp.x, temp.y, -550);
-        if (this.m_DeltaTime > 1f && !this.m_DisableFlag)
+        if (this.m_DeltaTime > ArrivalProgress && !this.m_DisableFlag)
         {
-
             // Runs only on the first frame past 1; the flag keeps the sound and signboard from
             // repeating.
             this.m_DisableFlag = true;
-            //消える時の効果
-            this.GetComponent<exSprite>().color = Color.clear;
-            SoundManager.GetInstance().Play(SoundManager.SE.ExperienceEnter);
-            // A null target skips the signboard, and a signboard that is already playing its loop
-            // clip is not restarted.
-            if (this.m_Target != null && !this.m_Target.GetComponent<Animation>().IsPlaying("FishingSignboradLoop"))
-            {
-                this.m_Target.GetComponent<Animation>().Play("FishingSignborad");
-            }
+            this.PlayArrivalEffects();
         }
-        else if (this.m_DeltaTime > 2.0f)
+        else if (this.m_DeltaTime > DestroyProgress)
         {
             // Reached only after the disable branch has fired, because progress must pass 1 before
             // it can pass 2.
-            this.m_DeltaTime = 0;
-
-            this.DestroyThis();
+            Destroy(this.gameObject);
         }
     }
 
     /// <summary>
-    /// 星を破壊する
+    /// 消える時の効果
     /// </summary>
-    private void DestroyThis()
+    private void PlayArrivalEffects()
     {
+        this.GetComponent<exSprite>().color = Color.clear;
+        SoundManager.GetInstance().Play(SoundManager.SE.ExperienceEnter);
+        // A null target skips the signboard.
+        if (this.m_Target == null)
+        {
+            return;
+        }
 
-        Destroy(this.gameObject);
+        // A signboard that is already playing its loop clip is not restarted.
+        Animation signboard = this.m_Target.GetComponent<Animation>();
+        if (!signboard.IsPlaying("FishingSignboradLoop"))
+        {
+            signboard.Play("FishingSignborad");
+        }
     }
 
     /// <summary>
